The MPEG tests only check the AAC and WMA readers against a text file, where each reader has to report nothing. Nothing checks that either reader recognizes a real file of its own format. Nothing checks that the MPEG reader leaves an AAC stream alone, although ADTS frames begin with the same sync bits as MPEG audio frames. Nothing checks that an ID3v2 tag in front of an AAC stream is stepped over. I want cases that build real AAC and WMA files with ffmpeg and confirm that only the right readers find data in each file.

The test class builds its inputs on the spot. Make renders a two-second stereo sine WAV with ffmpeg once per folder and then encodes it with lame or ffmpeg. Every reader the main window uses for these files is constructed somewhere in the class: MPEG, ID3v1, ID3v2 and APE each get tests of their own. AAC and ASF appear only in NotOfTheFormat. There a 4096-byte run of 'x' is given to every reader, and the test asserts that AACInfo and ASFFileProperties are null and that the AAC header type prints as RAW. That proves the two readers keep quiet on garbage. It proves nothing about whether they parse anything at all.

There is also a cross-format risk that no test touches. An ADTS AAC frame starts with twelve set sync bits, just as an MPEG audio frame does. An MPEG reader that looks only for the sync word could take an AAC file for MPEG audio and fill MPEGInfo. Likewise, an AAC stream with an ID3v2 tag in front has to be found behind the tag. Otherwise the reader would report RAW or fail. None of these cases is pinned down today.

The cleanest way to state "only these readers find data" is the pattern the file already uses: flatten many values into one string and compare it with a single Assert.Equal. I want a helper that runs all six readers on a path. It checks that none of them reports an error and gives back the names of those that found data, space-separated, in a fixed order: MPEG, ID3v1, ID3v2, APE, AAC, ASF. The test for "found data" is exactly the null check NotOfTheFormat already uses: MPEGInfo, Version, Version, TagInfo, AACInfo and ASFFileProperties against null. The ASF reader takes the same false flag as there. The out parameters go into elements of a six-string array, as in NotOfTheFormat. The errors are concatenated and compared with string.Empty, so a failing reader shows its text in the assertion.

I could instead have written each new test with six separate asserts, copying the block from NotOfTheFormat. That would triple the same lines, and a failure would only say which single null check broke. A joined string shows the whole picture at once. A failure reading "MPEG AAC" where "AAC" was expected says directly that the MPEG reader claimed the ADTS stream. The helper is static because it needs nothing from the instance, just like Fields and Summary.

For AAC I use a theory with two rows. Both encode with "-c:a aac -b:a 128k" into adts.aac. For a .aac name ffmpeg picks its ADTS muxer, so the stream has ADTS headers. The first row adds nothing more and expects "AAC". The second row adds "-write_id3v2 1 -metadata title=Title". That asks the ADTS muxer to put an ID3v2 tag in front, probably version 2.4, which the existing rows show the ID3v2 reader handles. That row expects "ID3v2 AAC" and also reads the tag back to check the title is "Title". For the first row the argument string is empty, which leaves a double space before the output path. ffmpeg does not care about that.

The header type check compares string.Format("{0}", HeaderType) with "ADTS". NotOfTheFormat already formats HeaderType through string.Format and gets "RAW". So whether it is an enum or a string, formatting it gives its name, and the ADTS value is probably named the same way. I formulate the check through string.Format, not ToString, to keep it the same as the existing usage.

For WMA, a fact encodes with "-c:a wmav2 -b:a 128k" into audio.wma. It asserts that the ASF constructor gives an empty error and non-null ASFFileProperties, then that the helper returns "ASF". The second assert also covers the other direction: the MPEG and AAC readers must not misread an ASF header, and no tag reader should find anything. ffmpeg writes no ID3 tag into ASF, and no metadata options are given.

As an example, take the plain AAC row. If the MPEG reader wrongly accepts the ADTS sync word, the helper yields "MPEG AAC" and the row fails against "AAC". If it behaves, the result is "AAC". For the tagged row, a correct set of readers gives "ID3v2 AAC". An AAC reader that does not skip the tag would leave AACInfo null and give just "ID3v2". For the text file in NotOfTheFormat the helper gives the empty string.

I also add a check to NotOfTheFormat that the helper returns string.Empty for the text file. This does not replace or loosen any of the existing asserts there; they all stay. It ties the helper to the case whose answer is already established, so the helper itself is checked against a known result. A mistake in its name order or null checks would show there as well as in the new tests.

The header comment of the file describes what the tests cover and says the last test feeds a text file to every reader. I put the new tests before NotOfTheFormat so that sentence stays true. I add a sentence saying that AAC and WMA files made with ffmpeg are read by the full set of readers, which must agree on which of them find data. The Make summary already says ffmpeg may do the encoding, so it needs no change.

Edge cases: the helper constructs six readers per call, each on a small two-second file, which is cheap. The tests still need ffmpeg on the PATH with its aac and wmav2 encoders, both built in to standard builds. The tagged AAC test reads ID3v2 a second time through its own constructor and asserts the error is empty after that read too. Nothing that exists changes behaviour: no existing assert, expected string or helper is touched apart from the one added line in NotOfTheFormat.

@@ -4,8 +4,9 @@
  * these tests need both tools on the PATH. Each test reads a file and compares one formatted
  * string of parsed values with an expected string; the writer tests save changes and read the file
  * again. Fields and Summary flatten tag properties into '|'-joined strings so one Assert.Equal
- * covers many values. The last test gives a text file to every reader and expects no error and no
- * parsed data.
+ * covers many values. AAC and WMA files made with ffmpeg are given to every reader, which must
+ * agree on which of them find data, so that no reader takes another format for its own. The last
+ * test gives a text file to every reader and expects no error and no parsed data.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,35 @@
             string tmpComment = prmTag.MainTag.Comment.Count > 0 ? prmTag.MainTag.Comment[0].Comment : string.Empty;
             return string.Join("|", prmTag.MainTag.Title, prmTag.MainTag.Artist, prmTag.MainTag.Album, prmTag.MainTag.Year,
                 prmTag.MainTag.Genre, prmTag.MainTag.TrackNumber, prmTag.MainTag.TotalTracks, tmpComment, prmTag.ArtworkTag.Pictures.Count);
+        }
+
+        /// <summary>
+        /// Runs every reader on prmPath, expecting no error from any, and gives the names of those
+        /// that found data, space-separated, in the order MPEG, ID3v1, ID3v2, APE, AAC, ASF.
+        /// </summary>
+        private static string Found(string prmPath)
+        {
+            string[] tmpErrors = new string[6];
+            bool[] tmpFound =
+            {
+                new MPEG(prmPath, out tmpErrors[0]).MPEGInfo != null,
+                new ID3v1(prmPath, out tmpErrors[1]).Version != null,
+                new ID3v2(prmPath, out tmpErrors[2]).Version != null,
+                new APE(prmPath, out tmpErrors[3]).TagInfo != null,
+                new AAC(prmPath, out tmpErrors[4]).AACInfo != null,
+                new ASF(prmPath, false, out tmpErrors[5]).ASFFileProperties != null
+            };
+            Assert.Equal(string.Empty, string.Concat(tmpErrors));
+            string[] tmpNames = { "MPEG", "ID3v1", "ID3v2", "APE", "AAC", "ASF" };
+            List<string> tmpResult = new List<string>();
+            for (int i = 0; i < tmpNames.Length; i++)
+            {
+                if (tmpFound[i])
+                {
+                    tmpResult.Add(tmpNames[i]);
+                }
+            }
+            return string.Join(" ", tmpResult);
         }
         #endregion
 
@@ -303,6 +333,42 @@
                 string.Join(";", tmpAPE.TagInfo.Artists), tmpAPE.TagInfo.TrackNumber, tmpAPE.TagInfo.TotalTracks));
         }
 
+        /// <summary>
+        /// ffmpeg writes AAC as an ADTS stream for the .aac name; the second row has it put an
+        /// ID3v2 tag in front, which the AAC reader has to step over.
+        /// </summary>
+        [Theory]
+        [InlineData("", "AAC")]
+        [InlineData("-write_id3v2 1 -metadata title=Title", "ID3v2 AAC")]
+        public void AACStream(string prmArguments, string prmFound)
+        {
+            string tmpPath = Make("ffmpeg", "-c:a aac -b:a 128k " + prmArguments, "adts.aac");
+            AAC tmpAAC = new AAC(tmpPath, out _Error);
+
+            Assert.Equal(string.Empty, _Error);
+            Assert.Equal("ADTS", string.Format("{0}", tmpAAC.HeaderType));
+            // ADTS frames start with the same twelve set sync bits as MPEG audio frames, so the
+            // MPEG reader must not take them for its own; only the expected readers find data.
+            Assert.Equal(prmFound, Found(tmpPath));
+            if (prmFound.StartsWith("ID3v2"))
+            {
+                Assert.Equal("Title", new ID3v2(tmpPath, out _Error).MainTag.Title);
+                Assert.Equal(string.Empty, _Error);
+            }
+        }
+
+        [Fact]
+        public void ASFRead()
+        {
+            string tmpPath = Make("ffmpeg", "-c:a wmav2 -b:a 128k", "audio.wma");
+            ASF tmpASF = new ASF(tmpPath, false, out _Error);
+
+            Assert.Equal(string.Empty, _Error);
+            Assert.NotNull(tmpASF.ASFFileProperties);
+            // No other reader may find data in an ASF file, and ffmpeg writes no ID3 tags into it.
+            Assert.Equal("ASF", Found(tmpPath));
+        }
+
         [Fact]
         public void NotOfTheFormat()
         {
@@ -325,6 +391,8 @@
             Assert.Equal("0 0 RAW", string.Format("{0} {1} {2}", ID3v1.HasTag(tmpPath), ID3v2.HasTag(tmpPath), tmpAAC.HeaderType));
             Assert.True(tmpMPEG.MPEGInfo == null && tmpID3v1.Version == null && tmpID3v2.Version == null && tmpAPE.TagInfo == null
                 && tmpAAC.AACInfo == null && tmpASF.ASFFileProperties == null);
+            // The helper the AAC and WMA tests rely on must agree: no reader finds data here.
+            Assert.Equal(string.Empty, Found(tmpPath));
         }
     }
 }
